The shadow component serializes an effect size (default 1), but nothing reads it. Every one of the eight shadow copies is always pushed exactly one unit from the effect distance, so the outline can never be made thicker or thinner, and changing the saved value does nothing. The size should control how far each copy steps out from the effect distance, with the default of 1 looking exactly as today. Scripts should also be able to read and set it as `effectSize`, with the mesh rebuilt on change and out-of-range values clamped like the distance.

The component keeps four serialized fields: colour, distance, the graphic-alpha flag and `m_EffectSize`. Three have properties and take part in `ApplyShadow`. `m_EffectSize` is declared with a default of 1 and then ignored. `ApplyShadow` calls `GetOffset(i)`, gets one of eight unit vectors such as (0, 1) or (1, -1), and adds `x + p.x` and `y + p.y` to the vertex position. The outline's thickness is therefore fixed at one unit whatever the stored size is. That is a bug rather than a missing feature: the value is saved and probably shown in the inspector, yet editing it has no visible effect.

The fix is to make the size scale the unit step. The shadow is still centred on the effect distance, and each of the eight copies moves `size` units in its own direction. With the default size of 1, multiplying the unit offset by 1 gives the same positions as now, so existing saved components render the same.

Take a distance of (1, -1). Today pass 1 takes offset (1, 1) and moves each vertex by (2, 0), as the existing comment says. With a stored size of 3 the same pass moves it by (1 + 3, -1 + 3) = (4, 2). Pass 4, offset (0, -1), moves it by (1, -4) instead of (1, -2). With size 1 both passes give exactly today's values.

I considered scaling inside `GetOffset`, which already carries the direction table. But `GetOffset` is a private helper keyed only on the pass index, and its `i % 8` contract and zero default are tidy as they are. The scaling belongs where the distance is applied. I read the size once at the top of `ApplyShadow`, into a local, and multiply `p.x` and `p.y` by it in the position update. The protected signature of `ApplyShadow` stays as it is, so any subclass calling it with its own colour and distance keeps compiling and now also respects the size.

Serialized data can hold anything, including a negative size. A negative size mirrors each offset onto the opposite direction, and since the eight directions are symmetric the result looks like the positive size. It is still nonsense as a value. So `ApplyShadow` clamps the size it reads to 0..600, and the setter clamps the same way. The 600 bound matches what the `effectDistance` setter already does per axis, so one property is not unbounded while the other is capped. A size of 0 is allowed on purpose: all eight copies then sit on the effect distance, which gives a plain, denser drop shadow. That is a reasonable and predictable result, not an error.

The new `effectSize` property follows the `effectDistance` pattern rather than the colour and alpha setters. It clamps first, returns early when the value is unchanged, and otherwise stores the value and calls `SetVerticesDirty` on the graphic when there is one. The getter returns the stored field unchanged, as the other getters do. A negative value loaded from data would therefore read back negative, but it renders as zero because of the clamp in `ApplyShadow`. I am fine with that split, because the getter never hid anything before either.

Several comments have to change with this. The file header says each copy is shifted by "the effect distance plus a unit step", which is no longer true once the size is honoured. The comment above the pass loop speaks of "the eight unit offsets". The comment beside the position update gives the (2, 0) example with no mention of size. I rewrite all three to describe the scaled step and keep the (1, -1) example, now noting that it holds for size 1.

Some things stay as they are. The eight-pass structure, the order in which originals end up last above the shadows, the alpha scaling against `verts[j].color.a` read before slot j is overwritten, and the capacity pre-growth are all untouched. So are the colour and graphic-alpha setters and the clamping of the distance.

A test should pin down several things. Size 1 reproduces today's positions for a known quad: pass 1 gives (2, 0) for distance (1, -1). Size 3 gives (4, 2) on pass 1 and (1, -4) on pass 4. Size 0 puts all eight shadow copies of a vertex exactly at position plus (1, -1). A serialized size of -5 renders like size 0. The setter clamps 700 to 600. Setting the same size twice marks the vertices dirty only once.

@@ -1,7 +1,8 @@
 /*
  * Adds an outline-like shadow to a UI graphic's mesh. When the graphic rebuilds, ModifyVertices
  * passes the vertices to ApplyShadow, which places eight tinted copies around the originals, each
- * shifted by the effect distance plus a unit step. The setters store the value and mark the
+ * shifted by the effect distance plus a step of the effect size in one of eight directions. The
+ * setters store the value and mark the
  * vertices dirty so the mesh is rebuilt.
  */
 using System.Collections.Generic;
@@ -103,6 +104,40 @@
 			}
 		}
 		
+		public int effectSize
+		{
+			get
+			{
+				return this.m_EffectSize;
+			}
+			set
+			{
+				// Clamped to 0..600 like the distance; a size of 0 stacks all eight copies on the
+				// effect distance, giving a plain drop shadow.
+				if (value < 0)
+				{
+					value = 0;
+				}
+				
+				if (value > 600)
+				{
+					value = 600;
+				}
+				
+				if (this.m_EffectSize == value)
+				{
+					return;
+				}
+				
+				this.m_EffectSize = value;
+				Graphic graphic = base.graphic;
+				if (graphic != null)
+				{
+					graphic.SetVerticesDirty();
+				}
+			}
+		}
+		
 		protected CustomShadow()
 		{
 		}
@@ -111,6 +146,9 @@
 		protected void ApplyShadow(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
 		{
 			UIVertex vt;
+			
+			// Serialized data may hold any value, so the size is clamped here as the setter does.
+			int size = Mathf.Clamp(this.m_EffectSize, 0, 600);
 			
 			int max = verts.Count * 2;
 			if (verts.Capacity < max)
@@ -118,7 +156,7 @@
 			
 			// Eight passes, each over the copies of the original vertices that the pass before
 			// appended, so the originals end last, above the shadows. Each pass i takes one of the
-			// eight unit offsets, the same for all its vertices.
+			// eight unit offsets scaled by the effect size, the same for all its vertices.
 			for (int i = 0; i < 8; ++i)
 			{
 				
@@ -134,9 +172,9 @@
 					Vector3 v1 = vt.position;
 					Vector2 p = GetOffset(i);
 					// Offsets add to the original position: a distance of (1, -1) with unit step
-					// (1, 1) shifts the vertex by (2, 0).
-					v1.x += x + p.x;
-					v1.y += y + p.y;
+					// (1, 1) shifts the vertex by (2, 0) at size 1 and by (4, 2) at size 3.
+					v1.x += x + p.x * size;
+					v1.y += y + p.y * size;
 					
 					vt.position = v1;
 					if (this.m_UseGraphicAlpha)
